The closest-item lookups on a sentence always return something as long as any candidate exists, however far away it lies. When the search reaches into the surrounding block, a condition or result from a remote part of the text can be attached to a token it has nothing to do with, and the caller cannot tell a near match from a distant one. Let callers of the closest condition, closest result and closest inner result lookups state an optional maximum distance, and give them no match when nothing lies that near. Calls that state no limit must behave exactly as today.

The closest lookups rank candidates but never judge them. GetClosestCondition gathers conditions with GetConditions<T>(true), so it always searches the context as well as the sentence, and it returns null only when that array is empty. The inner result lookup has the same shape: after the type filter it gives up on a null or empty array, and otherwise MinBy hands back whichever candidate scores lowest. The lowest score can still be a very large one.

That matters because "closest" is a relative answer. If a block holds one matching condition and it sits several clauses away, it wins by default. The caller receives a LinkedCondition or LinkedResult with nothing to say that the match was poor. To find out, a fabric would have to measure the distances again itself, repeating the scoring that belongs here. The lookup already works with these distances, so it is the right place to apply a bound.

I want an optional int? maxDistance as the last parameter of each lookup, with null meaning no limit. I considered a fixed cutoff inside the class, but I have no number that would suit every kind of condition and result, and it would change what existing callers get. I also considered returning the distance alongside the match, but that changes the return type for everybody. An optional trailing parameter leaves the choice with the caller who knows the wording being matched.

Source compatibility is straightforward. ChargeFabric passes tokens and a collection of types, RefundFabric adds ContextDirectionEnum.Up, and ParsingContext calls the inner lookup with tokens alone. All of these still bind to the same overloads, because the new parameter comes last and has a default. The overloads that take a single Type only wrap it into an array and forward, so they have to pass the limit on too; otherwise a caller using the short form would state a limit and have it silently ignored.

The limit has to apply before the empty check. If I filter the candidates first, the existing "nothing found" branch also covers "nothing near enough", and both cases return null. Callers of these lookups already have to cope with null, so no new outcome appears. Filtering also keeps the order of the array, which matters for conditions: the documented rule that ties go to local conditions relies on MinBy seeing local ones first, and Where does not disturb that.

For conditions, take a token and a single candidate whose two tokens lie at distances 180 and 200 from it. Today the array has length 1, the candidate scores 180 and it is returned. With a limit of 50, neither token satisfies the comparison, the array becomes empty and the result is null. With a limit of 180 the condition is returned, because the comparison is inclusive. With no limit the filter is skipped and the same condition comes back as now.

For inner results, suppose one candidate has its nearest token at distance 2 and another at distance 300. Today the first wins, and with a limit of 50 it still wins, since the filter only drops a candidate that would have lost anyway. If only the one at 300 exists, today it is returned, and under the limit of 50 the answer is null. So a limit never changes which candidate is chosen among those in range; it only turns a distant winner into no match.

I express "within range" as any pair of tokens at or below the limit, which is the same as asking whether the smallest pair distance is at or below it. For results this goes into one small private helper, IsWithinDistance, so that the two lookups cannot drift apart. The call keeps the direction the scoring uses, from the candidate's token to the given token, and for conditions from the given token to the condition's token. I would rather not assume that Distance is symmetric.

There is one difference in the edge cases. The comment on GetClosestCondition warns that every candidate needs at least one token, since Min throws on an empty sequence. With a limit set, a candidate without tokens can never be in range, so it drops out before any scoring. Without a limit the requirement stands, and the comment should say so. In the inner lookup the results array may be null when there is no parent, so the limit filter uses the same null-conditional call as the type filter. The unit of Distance is probably characters in the text, which still has to be checked before anyone picks a number.

Tests should pin down four things: a lone distant candidate is returned without a limit and gives null under a smaller one; a candidate exactly at the limit is kept; the single-type overloads honour the limit as the array ones do; and an inner lookup on a sentence without a parent still returns null when a limit is given. A tie between a local and a context condition, both in range, should still go to the local one.

@@ -3,7 +3,8 @@
  * the conditions and results linked to it. By default, lookups read only this sentence. With
  * context on, they append the items the parent TextBlock returns for this sentence, with local
  * items first. The GetClosest methods build on these lookups and pick the candidate whose tokens
- * lie nearest the given tokens by TokenBase.Distance. CleanConflictedTokens marks overridden
+ * lie nearest the given tokens by TokenBase.Distance. Given a maximum distance, they return null
+ * when no candidate lies that near. CleanConflictedTokens marks overridden
  * tokens as used, so the unused-token lookups skip them.
  */
 using Newtonsoft.Json;
@@ -138,12 +139,17 @@
         /// <summary>
         /// Searches this sentence and its context and scores each condition by its token nearest
         /// the given token. MinBy returns the first lowest score, so ties go to local conditions.
-        /// Every candidate condition needs at least one token, since Min throws on an empty
-        /// sequence.
-        /// </summary>
-        public LinkedCondition GetClosestCondition<T>(TokenBase token) where T : FareRuleCondition
+        /// With maxDistance set, conditions without a token at that distance or nearer are ignored,
+        /// and null is returned when none remain. Without it, every candidate condition needs at
+        /// least one token, since Min throws on an empty sequence.
+        /// </summary>
+        public LinkedCondition GetClosestCondition<T>(TokenBase token, int? maxDistance = null) where T : FareRuleCondition
         {
             var conditions = GetConditions<T>(true);
+
+            // Where keeps the order, so ties still go to local conditions.
+            if (maxDistance.HasValue)
+                conditions = conditions.Where(x => x.Tokens.Any(t => token.Distance(t) <= maxDistance.Value)).ToArray();
 
             if (conditions.Length == 0)
                 return null;
@@ -178,12 +184,16 @@
             return Parent?.GetInnerResults(this);
         }
 
-        public LinkedResult GetClosestResult(IEnumerable<TokenBase> tokens, Type resultType = null, ContextDirectionEnum contextUsed = ContextDirectionEnum.None)
-        {
-            return GetClosestResult(tokens, resultType == null ? null : new[] {resultType}, contextUsed);
-        }
-        
-        public LinkedResult GetClosestResult(IEnumerable<TokenBase> tokens, Type[] resultTypes, ContextDirectionEnum contextUsed = ContextDirectionEnum.None)
+        public LinkedResult GetClosestResult(IEnumerable<TokenBase> tokens, Type resultType = null, ContextDirectionEnum contextUsed = ContextDirectionEnum.None, int? maxDistance = null)
+        {
+            return GetClosestResult(tokens, resultType == null ? null : new[] {resultType}, contextUsed, maxDistance);
+        }
+        
+        /// <summary>
+        /// Returns the result nearest the given tokens, or null when there is none. With
+        /// maxDistance set, results farther away than that are ignored.
+        /// </summary>
+        public LinkedResult GetClosestResult(IEnumerable<TokenBase> tokens, Type[] resultTypes, ContextDirectionEnum contextUsed = ContextDirectionEnum.None, int? maxDistance = null)
         {
             // An empty token list returns null before any results are gathered.
             var tokenBases = tokens as TokenBase[] ?? tokens.ToArray();
@@ -199,6 +209,10 @@
                 results = results.Where(x => resultTypes.Any(t => !t.IsAbstract && x.Result?.GetType() == t || t.IsAbstract && x.Result?.GetType().IsSubclassOf(t) == true))
                     .ToArray();
             
+            // Applied before the empty check, so "nothing near enough" also returns null.
+            if (maxDistance.HasValue)
+                results = results.Where(x => IsWithinDistance(x, tokenBases, maxDistance.Value)).ToArray();
+            
             if(results.Length == 0)
                 return null;
             
@@ -208,12 +222,25 @@
             return results.MinBy(x => x.Tokens.Min(t1 => tokenBases.Min(t1.Distance)));
         }
 
-        public LinkedResult GetClosestInnerResult(IEnumerable<TokenBase> tokens, Type resultType = null)
-        {
-            return GetClosestInnerResult(tokens, resultType == null ? null : new[] {resultType});
-        }
-
-        public LinkedResult GetClosestInnerResult(IEnumerable<TokenBase> tokens, Type[] resultTypes)
+        /// <summary>
+        /// True when any token of the result lies at maxDistance or nearer to any given token. A
+        /// result without tokens is never within distance.
+        /// </summary>
+        private static bool IsWithinDistance(LinkedResult result, TokenBase[] tokens, int maxDistance)
+        {
+            return result.Tokens.Any(t1 => tokens.Any(t2 => t1.Distance(t2) <= maxDistance));
+        }
+
+        public LinkedResult GetClosestInnerResult(IEnumerable<TokenBase> tokens, Type resultType = null, int? maxDistance = null)
+        {
+            return GetClosestInnerResult(tokens, resultType == null ? null : new[] {resultType}, maxDistance);
+        }
+
+        /// <summary>
+        /// Returns the inner result nearest the given tokens, or null when there is none. With
+        /// maxDistance set, results farther away than that are ignored.
+        /// </summary>
+        public LinkedResult GetClosestInnerResult(IEnumerable<TokenBase> tokens, Type[] resultTypes, int? maxDistance = null)
         {
             var tokenBases = tokens as TokenBase[] ?? tokens.ToArray();
             if (!tokenBases.Any())
@@ -223,6 +250,9 @@
             
             if (resultTypes is { Length: > 0 })
                 results = results?.Where(x => resultTypes.Any(t => !t.IsAbstract && x.Result?.GetType() == t || t.IsAbstract && x.Result?.GetType().IsSubclassOf(t) == true)).ToArray();
+            
+            if (maxDistance.HasValue)
+                results = results?.Where(x => IsWithinDistance(x, tokenBases, maxDistance.Value)).ToArray();
             
             if(results == null || results.Length == 0)
                 return null;
